The API chat tab loses its conversation on screen whenever the chat page is reloaded. Pressing F5 leaves an empty page while the same conversation carries on underneath, and a reply still on its way then arrives without its question. A prompt sent before the page has finished loading is never shown at all. The page should always show the whole current conversation, including errors and the waiting indicator while a reply is pending, however often it is loaded. Starting a new conversation must still give an empty page, without the old reply appearing in it.

The chat tab treats the web page as the only place where the visible conversation lives. buttonSend_Click pushes each message into the page with ExecuteScriptAsync and then forgets it. The conversation itself is identified by _conversationId, which a page load does not touch. So there are two lifetimes that are only tied together in one direction: RefreshWebView replaces the conversation and reloads the page, but a reload from anywhere else drops the messages and keeps the conversation.

Such a reload is easy to cause. After EnsureCoreWebView2Async the code goes straight to Navigate and switches nothing off, so the control's ordinary F5 key and its Reload menu entry should work. After that the user sees an empty page, types a prompt, and it goes out under the same conversation id. ApiService probably still sends the earlier exchange along, so the model answers in a context the user can no longer read.

A concrete case: the user sends "Hello", gets "Hi" and presses F5. Under the present lines the page got addUserMessage("Hello") and addAssistantMessage("Hi") once each, and nothing calls them again, so the reloaded page is empty. With the new lines, the completed load runs addUserMessage("Hello");addAssistantMessage("Hi"); and the page reads as it did before.

The second case is worse, because the reload falls while a reply is pending. Today progressId comes from the page that is gone, and once the answer arrives stopProgress is run with that stale id against a page that never started any progress. The conversation id still matches, so addAssistantMessage("Hi") follows and the answer stands alone with no question above it. In the new version the reloaded page shows "Hello" and the waiting indicator, and the arriving reply ends that indicator and adds "Hi" below the question.

There is a related gap at the start. The only readiness check is that CoreWebView2 is not null, which becomes true before Navigate has even been called. A prompt sent in that window clears the text box and runs addUserMessage in a document that does not have that function yet; the script fails inside the page and the message is never seen. It is the same defect from the other side: the page's state and the tab's state are assumed to agree.

The cure is to make the tab the owner of what is shown. I keep a _transcript list of entries, each with its kind and text, and let the page be a rendering of it. Every message is recorded first and then shown if the page is able to show it; whenever a chat page finishes loading, the whole list is written to it. Errors go in as system messages, because a failed exchange is also part of what the user was reading.

I consider simply blocking reloads by turning off the browser keys and the context menu. That would also take away find and copy, it would not help the prompt sent too early, and the page would still be the sole copy. Asking ApiService for its history is another route, but whether it exposes one has to be checked, and error texts are probably not in it. A small list in the tab needs neither.

For readiness I use two events. ContentLoading marks the page as not ready, since it is raised when a new document begins and not for a jump within the same one. NavigationCompleted marks it ready, but only if the load succeeded and the control's Source equals _pageUri, so a link that leads elsewhere does not receive chat scripts. If the page is already ready the handler returns, which keeps a jump to an anchor, or a cancelled navigation, from printing the transcript a second time.

The waiting indicator needs the same treatment, and its id is the awkward part. Carrying it in a C# variable means it can be out of date or not yet returned when the reply lands. I keep it in the page instead, as window.replyProgressId, so it vanishes together with the document it belongs to. The stop script checks that it is defined before using it. On the tab's side a single _awaitingReply flag says whether a freshly loaded page should start the indicator again.

Ordering matters because every await lets a reload or a refresh in. I record the prompt and set _awaitingReply before the first await, and send the message call and the progress call as one script, so no refresh can slip between the two. The flag is cleared in a finally directly around the request, hence also when ApiService throws something other than ArgumentException. By the time the reply is recorded the flag is already false, so a load in that moment shows the answer and no indicator.

RefreshWebView has to clear the list and the flag along with the conversation, otherwise the reload it triggers would bring the old messages back. The existing check that the conversation id is unchanged now comes before anything is recorded or run, so a late reply to the old conversation reaches neither the transcript nor the new page. The send button still becomes available only when that old request ends, as it does now; I leave that alone, since overlapping requests are a separate question about ApiService.

One small window remains. If a script is sent at the instant a new document has been committed but ContentLoading has not yet been handled, a message could in principle appear twice on that page. It would need the reply to coincide with a reload within a single turn of the message loop, and the next load would show it correctly. Numbering messages inside the page would close it, but I do not think it is worth the extra machinery.

For callers nothing changes. Tabs are created with a configuration or restored from saved layout data through the same constructor, and I add no public member. The transcript lives only as long as the tab: it is not put into the saved layout data, because that format should stay as it is and chat text could make it large. The message texts, including "Waiting for " and "Error: ", keep their wording.

Tests should pin down the sequence of scripts. After "Hello" and "Hi", a completed load yields those two calls in that order and no progress call. A load while the request is pending yields the user message followed by startProgress, and the reply then stops it. A prompt sent before the first completed load appears once after it. After RefreshWebView a load yields nothing, even if the old reply arrives later. An error reply such as "no key" comes back after a reload as "Error: no key". By hand I would also press F5 repeatedly and check that nothing is doubled.

@@ -4,6 +4,7 @@
 using MultiDocWebView.ApplicationClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
         private WebView2 _webView;
         private Uri _pageUri;
 
+        // What the chat page shows; the page itself loses it with every load
+        private readonly List<TranscriptEntry> _transcript = new List<TranscriptEntry>();
+        private bool _awaitingReply;
+        private bool _pageReady;
+
         public ChatAPIContent(ApiConfiguration configuration = null, ChatAPIPersistData persistData = null)
         {
             InitializeComponent();
@@ -73,6 +79,8 @@
         /// <summary>Starts a new conversation on a fresh chat page.</summary>
         public void RefreshWebView()
         {
+            _transcript.Clear();
+            _awaitingReply = false;
             _apiService.ClearConversationHistory(_conversationId);
             _conversationId = _apiService.CreateConversation();
             _webView.CoreWebView2?.Reload();
@@ -87,6 +95,8 @@
                 _pageUri = new Uri(WriteChatPage());
                 _environment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(GlobalVariable.BRIRIBEXTempDir, "ApiChat", "Profile"), null);
                 await _webView.EnsureCoreWebView2Async(await _environment);
+                _webView.CoreWebView2.ContentLoading += ChatPage_ContentLoading;
+                _webView.CoreWebView2.NavigationCompleted += ChatPage_NavigationCompleted;
                 _webView.CoreWebView2.Navigate(_pageUri.AbsoluteUri);
             }
             catch (Exception ex)
@@ -112,20 +122,98 @@
         /// <summary>A JavaScript string literal of the text.</summary>
         private static string ToJs(string text) => JsonConvert.SerializeObject(text);
 
+        private enum MessageKind
+        {
+            User,
+            Assistant,
+            System
+        }
+
+        /// <summary>One message of the current conversation, as the chat page shows it.</summary>
+        private sealed class TranscriptEntry
+        {
+            private readonly MessageKind _kind;
+            private readonly string _text;
+
+            public TranscriptEntry(MessageKind kind, string text)
+            {
+                _kind = kind;
+                _text = text;
+            }
+
+            /// <summary>The script that shows the message on the chat page.</summary>
+            public string ToScript()
+            {
+                switch (_kind)
+                {
+                    case MessageKind.User:
+                        return $"addUserMessage({ToJs(_text)});";
+                    case MessageKind.Assistant:
+                        return $"addAssistantMessage({ToJs(_text)});";
+                    default:
+                        return $"addSystemMessage({ToJs(_text)});";
+                }
+            }
+        }
+
+        // The id of the progress is kept in the page, so that it is gone together with the page
+        private string StartProgressScript =>
+            $"window.replyProgressId = startProgress({{ containerId: 'chat-messages', message: {ToJs("Waiting for " + _configurationName + "...")} }});";
+
+        private const string StopProgressScript =
+            "if (window.replyProgressId !== undefined) stopProgress(window.replyProgressId);";
+
+        /// <summary>Adds a message to the transcript; returns the script that shows it.</summary>
+        private string AddMessage(MessageKind kind, string text)
+        {
+            var entry = new TranscriptEntry(kind, text);
+            _transcript.Add(entry);
+            return entry.ToScript();
+        }
+
+        /// <summary>Runs the script on the chat page. Does nothing while the page is not loaded: it gets the
+        /// whole transcript when it is.</summary>
+        private Task RunOnPageAsync(string script)
+        {
+            if (!_pageReady) return Task.CompletedTask;
+            return _webView.CoreWebView2.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>A new document replaces the page (not raised for a jump within the page).</summary>
+        private void ChatPage_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            _pageReady = false;
+        }
+
+        /// <summary>Shows the conversation so far on a newly loaded chat page.</summary>
+        private void ChatPage_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_pageReady || !e.IsSuccess || _webView.Source != _pageUri) return;
+
+            _pageReady = true;
+            var script = new StringBuilder();
+            foreach (var entry in _transcript)
+                script.Append(entry.ToScript());
+            if (_awaitingReply)
+                script.Append(StartProgressScript);
+
+            if (script.Length > 0)
+                _ = RunOnPageAsync(script.ToString());
+        }
+
         private async void buttonSend_Click(object sender, EventArgs e)
         {
-            var page = _webView.CoreWebView2;
             string prompt = textBoxPrompt.Text;
-            if (page == null || string.IsNullOrWhiteSpace(prompt)) return;
+            if (_webView.CoreWebView2 == null || string.IsNullOrWhiteSpace(prompt)) return;
 
             string conversationId = _conversationId;
             textBoxPrompt.Clear();
             buttonSend.Enabled = false;
             try
             {
-                await page.ExecuteScriptAsync($"addUserMessage({ToJs(prompt)});");
-                string progressId = await page.ExecuteScriptAsync(
-                    $"startProgress({{ containerId: 'chat-messages', message: {ToJs("Waiting for " + _configurationName + "...")} }});");
+                // Recorded before the first await: the page can be loaded anew during any of them
+                _awaitingReply = true;
+                await RunOnPageAsync(AddMessage(MessageKind.User, prompt) + StartProgressScript);
 
                 ApiResponse response;
                 try
@@ -137,16 +225,18 @@
                     // A configuration ApiService refuses (no key, model or url; or none found by this name)
                     response = new ApiResponse { IsSuccessful = false, Error = ex.Message };
                 }
-
-                await page.ExecuteScriptAsync($"stopProgress({progressId});");
-
-                // The page was refreshed meanwhile: the reply belongs to the old conversation
+                finally
+                {
+                    _awaitingReply = false;
+                }
+
+                // A new conversation was started meanwhile: the reply belongs to the old one
                 if (conversationId != _conversationId) return;
 
-                if (response.IsSuccessful)
-                    await page.ExecuteScriptAsync($"addAssistantMessage({ToJs(response.Content)});");
-                else
-                    await page.ExecuteScriptAsync($"addSystemMessage({ToJs("Error: " + response.Error)});");
+                string showReply = response.IsSuccessful
+                    ? AddMessage(MessageKind.Assistant, response.Content)
+                    : AddMessage(MessageKind.System, "Error: " + response.Error);
+                await RunOnPageAsync(StopProgressScript + showReply);
             }
             finally
             {
